The security helpers can turn bytes into hexadecimal text but offer no way back. Anything that holds one of our hex digests, such as the saved password hash, cannot be turned back into its raw bytes without every caller writing its own parser. The string-to-hex conversion is also lossy: a character above 0xFF silently loses its high byte, so two different strings can give the same hex. The class should decode hex in both letter cases, reject malformed input with a clear error, and refuse characters it cannot encode faithfully. Existing hex output must stay exactly the same.

The class has two encoders to hex. `Hexa (byte[])` walks the array and appends `b.ToString ("x2")` for each byte. `Hexa (string)` walks the characters and appends `((byte)c).ToString ("x2")`. Both produce two lower-case digits per unit. Nothing in the class goes the other way. Base64 has `ToBase64` and `FromBase64` as a matched pair, but hex, which the password helpers and the URL builder rely on, has only the forward direction.

The missing direction is a gap in the class's own job. `PasswordToSave` returns the hex of an MD5 digest, and the sign-in activity stores that value in preferences. Nothing here lets a caller recover the 16 digest bytes from the stored text, or even check that a stored value is well-formed hex before handing it on. Any code that needs that would duplicate a hex parser somewhere else, and each copy would likely differ on upper case, odd lengths and bad characters.

The string overload has a quieter problem. The cast `(byte)c` keeps only the low eight bits of a UTF-16 char. `Hexa ("\u0101")` gives "01", and so does `Hexa ("\u0001")`. That is not an encoding that can be reversed. A decoder paired with it would return a different string from the one that went in, with no error. For a decoder that hands back the original string to be honest, the encoder has to refuse what it cannot represent. I will make `Hexa (string)` throw an `ArgumentException` naming the position of the first character above 0xFF. Any character at or below 0xFF encodes exactly as before. I expect callers feed this overload ASCII, probably hex text itself, though that still has to be checked.

I also want one place that knows how a byte becomes two digits, instead of two loops that each call `ToString ("x2")`. I will add a private lower-case digit table at the top of the class and a private `AppendHexa (StringBuilder, byte)` that appends `HexaDigits [b >> 4]` and `HexaDigits [b & 0x0F]`. Both encoders will call it. For every byte this yields the same two lower-case characters that "x2" yields, so `Hexa (byte[])` returns identical strings for every input. That matters because `Url` builds its first path segment from `Hexa (ToMD5 (Hexa (ToMD5 (messageId))))`, and password hashes are stored and compared as this text. Any change in case or padding would break the server protocol and saved data. With the length known, the builders can also be pre-sized at twice the input length.

For decoding I will add `FromHexa (string)` returning `byte[]`. It throws `ArgumentNullException` for null. It throws `FormatException` when the length is odd, because a trailing half byte has no meaningful value. It then decodes pairs through a private `HexaValue (char)`, which returns 0–15 for '0'–'9', 'a'–'f' and 'A'–'F', and -1 for anything else. Our own encoders only emit lower case. Hex typed by people or produced by other tools is often upper case, though, and accepting both costs nothing.

When a digit is invalid, the `FormatException` names its exact position. That is `2 * i` if the high nibble failed and `2 * i + 1` otherwise, so the message points at the offending character rather than the pair. I chose `FormatException` because `Convert.FromBase64String`, which `FromBase64` wraps, reports malformed text the same way. Callers that already handle base64 errors will recognise the pattern.

Beside it I will add `FromHexaToString (string)`, the inverse of `Hexa (string)`. It decodes the bytes and widens each one back to a char. Because the encoder now refuses anything above 0xFF, `FromHexaToString (Hexa (s))` equals `s` for every string the encoder accepts. I deliberately do not route this through `Encoding.ASCII` or UTF-8. The forward direction works on single char codes, not on any text encoding, and an encoding-based inverse would mangle values from 0x80 to 0xFF.

I will also add `IsHexa (string)`. It returns false for null or odd length, or if any character fails `HexaValue`, and true otherwise. A caller holding a value from preferences can check it before choosing a code path, without catching exceptions. It shares `HexaValue` with the decoder, so the two can never disagree about what counts as a digit.

I considered `byte.Parse (pair, NumberStyles.HexNumber)` for each pair. It would need a new import and a substring for every byte. It would also accept things I do not want inside a pair, depending on the style flags. A small table lookup is clearer, allocates nothing per byte, and keeps digit handling in one place for both directions. I also considered making the string overload use Latin-1 or UTF-8 bytes. That would change the hex of existing non-ASCII inputs in ways nobody asked for, and it is not my job here.

Some example values. `Hexa ("ab")` is "6162" today and stays "6162". `FromHexa ("6162")` returns the two bytes 0x61 and 0x62, and `FromHexaToString ("6162")` returns "ab". `Hexa (new byte[] { 0x0A, 0xFF })` is "0aff" both before and after, since `HexaDigits [0]` and `HexaDigits [10]` give '0' and 'a', and `HexaDigits [15]` twice gives "ff". `FromHexa ("0AFF")` returns the same two bytes, which shows upper case is accepted. `Hexa ("\u0101")` returns "01" today and will throw an `ArgumentException` at position 0. `FromHexa ("0G")` throws a `FormatException` at position 1. `FromHexa ("ABC")` throws the odd-length `FormatException`. `FromHexa ("")` returns an empty array, and `IsHexa ("")` is true, which matches `Hexa (new byte[0])` returning "".

A few edge cases. `Hexa (byte[])` with null throws `NullReferenceException` today, from the foreach. It still does, now from `convert.Length`. I am not adding a null guard there, because that is not part of this work. A null passed to `Hexa (string)` behaves the same way. Only the new decoder throws for null explicitly, because it is new surface and a clear argument name helps.

No existing public signature changes. `Hexa (byte[])`, `Hexa (string)` and every hashing helper keep their names and return types. The commands and activities that call `Secret`, `Password`, `PasswordToSave`, `PasswordForLogin` and `GenerateGuid` get the same strings as before. Those helpers build their output from `Hexa (byte[])`, whose output is unchanged. I will extend the doc comments on both encoders to state the lower-case two-digit form and the new exception, so they stay true.

Tests should pin the round trip and the compatibility. For random byte arrays, `FromHexa (Hexa (bytes))` should equal `bytes`, and `Hexa (bytes)` should equal the concatenation of `b.ToString ("x2")` for every `b`. That check guards the stored format directly. A test should also cover every char from 0 to 0xFF through `FromHexaToString (Hexa (s))`. Further tests should cover upper-case decoding, odd length, a bad digit in the high and in the low position with the reported index, the rejection of '\u0100' by the string encoder, and `IsHexa` agreeing with whether `FromHexa` throws.

@@ -10,6 +10,11 @@
 	public static class Transform
 	{
 		/// <summary>
+		/// Lower case hexadecimal digits, indexed by their value.
+		/// </summary>
+		private static readonly char[] HexaDigits = "0123456789abcdef".ToCharArray ();
+
+		/// <summary>
 		/// To Base64 String
 		/// </summary>
 		/// <param name='str'>
@@ -132,28 +137,106 @@
 		/// <param name='convert'>
 		/// Convert.
 		/// </param>
+		/// <returns>
+		/// Two lower case hexadecimal digits for every byte.
+		/// </returns>
 		public static string Hexa (byte[] convert)
 		{
-			StringBuilder sb = new StringBuilder ();
+			var sb = new StringBuilder (convert.Length * 2);
 			foreach (byte b in convert) {
-				sb.Append (b.ToString ("x2"));
+				AppendHexa (sb, b);
 			}
 			return sb.ToString ();
 		}
 		
 		/// <summary>
-		/// Hexas the specified str.
+		/// Hexas the specified str. Every character must fit in one byte,
+		/// so that FromHexaToString gives back the same string.
 		/// </summary>
 		/// <param name='str'>
 		/// String.
 		/// </param>
+		/// <returns>
+		/// Two lower case hexadecimal digits for every character.
+		/// </returns>
+		/// <exception cref='ArgumentException'>
+		/// A character is above 0xFF and would lose its high bits.
+		/// </exception>
 		public static string Hexa (string str)
 		{
-			var sb = new StringBuilder ();
-			foreach (char c in str) {
-				sb.Append (((byte)c).ToString ("x2"));
+			var sb = new StringBuilder (str.Length * 2);
+			for (int i = 0; i < str.Length; i++) {
+				var c = str [i];
+				if (c > 0xFF) {
+					throw new ArgumentException (string.Format ("Character at position {0} does not fit in one byte", i), "str");
+				}
+				AppendHexa (sb, (byte)c);
 			}
 			return sb.ToString ();
+		}
+		
+		/// <summary>
+		/// From Hexa to byte[]. Accepts lower and upper case digits.
+		/// </summary>
+		/// <param name='hexa'>
+		/// Hexadecimal text with two digits per byte.
+		/// </param>
+		/// <exception cref='FormatException'>
+		/// The text has an odd length or contains a character that is not a hexadecimal digit.
+		/// </exception>
+		public static byte[] FromHexa (string hexa)
+		{
+			if (hexa == null) {
+				throw new ArgumentNullException ("hexa");
+			}
+			if (hexa.Length % 2 != 0) {
+				throw new FormatException ("Hexadecimal text must have an even number of digits");
+			}
+			var bytes = new byte[hexa.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				int high = HexaValue (hexa [2 * i]);
+				int low = HexaValue (hexa [2 * i + 1]);
+				if (high < 0 || low < 0) {
+					throw new FormatException (string.Format ("Invalid hexadecimal digit at position {0}", high < 0 ? 2 * i : 2 * i + 1));
+				}
+				bytes [i] = (byte)((high << 4) | low);
+			}
+			return bytes;
+		}
+		
+		/// <summary>
+		/// From Hexa back to the string that Hexa (string) was given.
+		/// </summary>
+		/// <param name='hexa'>
+		/// Hexadecimal text with two digits per character.
+		/// </param>
+		public static string FromHexaToString (string hexa)
+		{
+			var bytes = FromHexa (hexa);
+			var chars = new char[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++) {
+				chars [i] = (char)bytes [i];
+			}
+			return new string (chars);
+		}
+		
+		/// <summary>
+		/// Whether the text is hexadecimal with two digits per byte.
+		/// </summary>
+		/// <param name='hexa'>
+		/// Text to check.
+		/// </param>
+		public static bool IsHexa (string hexa)
+		{
+			if (hexa == null || hexa.Length % 2 != 0) {
+				return false;
+			}
+			foreach (char c in hexa) {
+				if (HexaValue (c) < 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -176,5 +259,31 @@
 			var md5 = Hexa (ToMD5 (Hexa (ToMD5 (messageId))));
 			return md5 + "/" + url + "/" + password + "/" + sessionId;
 		}
+		
+		/// <summary>
+		/// Appends the two lower case hexadecimal digits of a byte.
+		/// </summary>
+		private static void AppendHexa (StringBuilder sb, byte b)
+		{
+			sb.Append (HexaDigits [b >> 4]);
+			sb.Append (HexaDigits [b & 0x0F]);
+		}
+		
+		/// <summary>
+		/// Value of one hexadecimal digit, or -1 if the character is not one.
+		/// </summary>
+		private static int HexaValue (char c)
+		{
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
